Some hall regions are filled wrongly. When a corner of the outline lies exactly on the line between two other corners, the fill can spill across a notch that is outside the hall, so the plane shows floor where clicks do not count. Outlines with a repeated point also leave the mesh build looping long after nothing more can be cut.

The fill should cover the region and nothing else for any outline that does not cross or touch itself, including ones with aligned corners, repeated points or straight-through points. The build should end as soon as no progress is possible. Public members stay as they are.

The fill is built by ear clipping. OnPopulateMesh walks the remaining vertex indices, asks IsEar whether the corner a, b, c can be cut off, adds that triangle, removes b, and starts again. The whole result depends on IsEar refusing a corner whenever some other part of the outline reaches into its triangle.

The blocking test is strict. A remaining vertex blocks only when all three cross products are greater than zero, and the comment says outright that points on an edge do not block. That sounds harmless, because a point on an edge takes no area from the triangle. The trouble is what happens next: once b is gone, the segment from c to a becomes part of the remaining outline, and the ignored vertex now sits in the middle of it. The next triangle built on that segment can sweep over the notch that the vertex belongs to, and the strict test ignores the vertex a second time.

A concrete outline shows it: (2,-1), (4,0), (4,4), (3,4), (2,0), (1,4), (0,4), (0,0), numbered 0 to 7. The notch between 3, 4 and 5 has its tip at (2,0), exactly on the line from vertex 7 to vertex 1. Today the first pass tests 7, 0, 1; the cross product of vertex 4 against the edge from 1 to 7 is zero, so the corner counts as an ear. The second pass tests 7, 1, 2, the triangle (0,0), (4,0), (4,4). Vertex 4 is on its edge, vertices 3 and 5 are above it, and it is accepted. That triangle covers (2,1), which lies inside the notch and therefore outside the hall.

With vertices on an edge also blocking, the same outline goes differently. Corner 0 is refused because of vertex 4, and the first ear is (0, 1, 2). The following ones are (0, 2, 3), (0, 3, 4), (7, 0, 4), (7, 4, 5) and (7, 5, 6). Their doubled areas are 8, 5, 1, 2, 8 and 4, which sum to 28, the same as the doubled area of the outline itself. Nothing lands in the notch.

A shorter case fails in the same way: (0,0), (4,0), (4,4), (2,0), (0,4), where the notch reaches the opposite wall. The present first triangle is (4, 0, 1), which again covers (2,1). With the stricter rule the ears are (1, 2, 3) and (3, 4, 0), and what remains is 0, 1 and 3, all on one line. That remainder has no area, so it has to disappear without a triangle.

That leads to the second weakness, the cap on passes. When a pass finds no ear it changes nothing, so every later pass is identical, yet the loop keeps going until guard runs out. Take a unit square whose first point is repeated at the end. Five vertices give a guard of 25, two passes clip real triangles, and the last three vertices never form a corner with any area. The other 23 passes do nothing. The picture is right, but the waste grows quickly with the number of points.

I could just break out of the loop on a pass without an ear, but that alone would be too blunt. A repeated point or a wall drawn out and back leaves a corner of zero area, and the tip of such a wall can sit inside other triangles and block them. Dropping a flat corner costs no area, so it is safe to remove it and try again. I only do this when the strict search has failed. A simple outline with a straight-through point then still uses that point as a real mesh vertex, instead of having it skipped.

Making edges block everywhere has a cost of its own. If an outline bends round until one of its corners rests against the outside of one of its own walls, that corner lies on the edge of every triangle built on that wall, and the wall can never be clipped. Today such a shape is at least attempted. I therefore keep the present rule as a last resort, used only when there is neither a clean ear nor a flat corner left. After each step the loop goes back to the stricter rule.

Vertices that coincide with one of the three corners need separate care. Under the strict test they give a zero cross product and never block; under the inclusive test they would, and a repeated point would stop both of its copies from being clipped. So a vertex lying on top of a corner is skipped in both modes. This means an outline that pinches at a shared corner is judged as it is now, and I make no claim to improve that case.

I considered a tolerance instead of comparing with zero, so that nearly aligned corners are also treated as aligned. I would rather not introduce a threshold whose right size depends on the drawing scale. If the notch tip falls slightly to one side of the line, it is strictly inside either the first triangle or the next one built on that line, so the existing sign tests should generally catch it. Exact alignment is the case that slips through both, and it is the one hall plans with straight walls probably produce most often.

Structurally, the clipping moves out of OnPopulateMesh into a static step that takes the local points and returns indices in groups of three. OnPopulateMesh already adds its vertices in the order of points, so those indices address the mesh directly. The loop needs no counter any more: each pass removes one vertex or ends. A self-crossing outline can still end with part of it unfilled, as it can today; it just gets there without idle passes.

Nothing public changes. PointLineManage hands over regions through SetPlanePoint and other scripts read the outline and bounding box from the plane; none of that is involved here. For a plain square the triangles remain (3, 0, 1) and then (3, 1, 2), in that order. More complicated outlines may be cut along different diagonals, which does not matter with one flat colour on every vertex.

A test should pin the eight-point and five-point outlines above: the triangle areas must sum to the area of the outline, and no triangle may contain (2,1). I would run each in both windings and from several starting vertices, since the fault depends on which corner is tried first. The square with a repeated closing point should give exactly two triangles, and a rectangle with an extra point in the middle of a wall should be covered completely. Since OnPopulateMesh is protected, such a test probably needs a small subclass that passes in a VertexHelper.

@@ -1,7 +1,10 @@
 /*
  * Draws a region polygon as a UI graphic. SetPlanePoint stores the region and marks vertices
- * dirty, then OnPopulateMesh converts the region outline to local space and ear-clips it into
- * triangles. The same outline drives Raycast, so clicks count only inside the polygon, and the
+ * dirty, then OnPopulateMesh converts the region outline to local space and Triangulate ear-clips
+ * it. A corner is clipped only when no other vertex lies in or on its triangle, so the fill stays
+ * inside an outline whose corners line up; ignoring vertices on an edge is only a fallback for
+ * outlines that touch themselves.
+ * The same outline drives Raycast, so clicks count only inside the polygon, and the
  * bounding box helpers. The first color is kept as NormalColor, and a separate alpha factor is
  * applied by SetColor and SetAlpha on top of any tint.
  */
@@ -148,7 +151,7 @@
     }
 
     /// <summary>
-    /// 耳切法三角化区域多边形
+    /// 由区域轮廓生成网格
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -158,10 +161,23 @@
         for (int i = 0; i < world.Count; i++)
         {
             // Outline to local space in the same order as the vertices, so vertex i matches
-            // points[i].
+            // points[i] and the indices from Triangulate address the mesh directly.
             points.Add(rectTransform.InverseTransformPoint(world[i]));
             vh.AddVert(points[i], color, Vector2.zero);
         }
+        List<int> triangles = Triangulate(points);
+        for (int i = 0; i < triangles.Count; i += 3)
+        {
+            vh.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
+        }
+    }
+
+    /// <summary>
+    /// 耳切法三角化多边形，返回顶点下标，每三个为一个三角形
+    /// </summary>
+    private static List<int> Triangulate(List<Vector2> points)
+    {
+        List<int> triangles = new List<int>();
         float area = 0f;
         List<int> index = new List<int>();
         for (int i = 0; i < points.Count; i++)
@@ -173,27 +189,84 @@
             index.Add(i);
         }
         float sign = area >= 0f ? 1f : -1f;
-        // Caps the passes at n squared so an outline where no ear is found still ends.
-        int guard = index.Count * index.Count;
-        while (index.Count > 2 && guard-- > 0)
-        {
-            for (int i = 0; i < index.Count; i++)
-            {
-                // Each pass clips the first ear found and removes its middle vertex; for the
-                // square, i = 0 tests 3, 0, 1 with cross 1, so triangle (3, 0, 1) is added and
-                // vertex 0 goes, then (3, 1, 2) finishes.
-                int a = index[(i + index.Count - 1) % index.Count], b = index[i], c = index[(i + 1) % index.Count];
-                if (IsEar(points, index, a, b, c, sign))
+        // Every pass takes one vertex out of index or ends the loop, so no cap is needed.
+        while (index.Count > 2)
+        {
+            // For the square, the first pass clips (3, 0, 1) and vertex 0 goes, then (3, 1, 2)
+            // finishes.
+            int ear = FindEar(points, index, sign, true);
+            if (ear < 0)
+            {
+                // A flat corner spans no area, so it goes without a triangle. Repeated points and
+                // walls drawn out and back leave such corners, which can block the real ears.
+                int flat = FindFlatCorner(points, index);
+                if (flat >= 0)
                 {
-                    vh.AddTriangle(a, b, c);
-                    index.RemoveAt(i);
-                    break;
+                    index.RemoveAt(flat);
+                    continue;
                 }
-            }
-        }
-    }
-
-    private static bool IsEar(List<Vector2> points, List<int> index, int a, int b, int c, float sign)
+                // When a corner rests on the outside of another wall, every triangle on that wall
+                // has a vertex on its edge, so only the looser test can clip it.
+                ear = FindEar(points, index, sign, false);
+            }
+            if (ear < 0)
+            {
+                // Another pass would find the same; what is left stays unfilled.
+                break;
+            }
+            int a, b, c;
+            GetCorner(index, ear, out a, out b, out c);
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+            index.RemoveAt(ear);
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// 第一个可切的耳朵在 index 中的位置，没有则为 -1
+    /// </summary>
+    private static int FindEar(List<Vector2> points, List<int> index, float sign, bool edgeBlocks)
+    {
+        for (int i = 0; i < index.Count; i++)
+        {
+            int a, b, c;
+            GetCorner(index, i, out a, out b, out c);
+            if (IsEar(points, index, a, b, c, sign, edgeBlocks))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 第一个面积为零的角在 index 中的位置，没有则为 -1
+    /// </summary>
+    private static int FindFlatCorner(List<Vector2> points, List<int> index)
+    {
+        for (int i = 0; i < index.Count; i++)
+        {
+            int a, b, c;
+            GetCorner(index, i, out a, out b, out c);
+            if (Cross(points[a], points[b], points[c]) == 0f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void GetCorner(List<int> index, int i, out int a, out int b, out int c)
+    {
+        // The vertex at i with its neighbours, wrapping around the ends of the list.
+        a = index[(i + index.Count - 1) % index.Count];
+        b = index[i];
+        c = index[(i + 1) % index.Count];
+    }
+
+    private static bool IsEar(List<Vector2> points, List<int> index, int a, int b, int c, float sign, bool edgeBlocks)
     {
         Vector2 pa = points[a], pb = points[b], pc = points[c];
         // Rejects reflex or collinear corners relative to the polygon's winding.
@@ -204,15 +277,33 @@
         for (int i = 0; i < index.Count; i++)
         {
             int k = index[i];
-            // Any remaining vertex strictly inside the triangle blocks the ear; points on an edge
-            // do not.
-            if (k != a && k != b && k != c && Cross(pa, pb, points[k]) * sign > 0f
-                && Cross(pb, pc, points[k]) * sign > 0f && Cross(pc, pa, points[k]) * sign > 0f)
+            Vector2 p = points[k];
+            // The corners themselves never block, nor does a vertex on top of one; otherwise
+            // neither copy of a repeated point could be clipped.
+            if (k == a || k == b || k == c || p == pa || p == pb || p == pc)
+            {
+                continue;
+            }
+            if (IsInTriangle(pa, pb, pc, p, sign, edgeBlocks))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    private static bool IsInTriangle(Vector2 pa, Vector2 pb, Vector2 pc, Vector2 p, float sign, bool withEdge)
+    {
+        float ab = Cross(pa, pb, p) * sign;
+        float bc = Cross(pb, pc, p) * sign;
+        float ca = Cross(pc, pa, p) * sign;
+        if (withEdge)
+        {
+            // Zero means on the line of that side. A vertex on the cut from c to a would end up in
+            // the middle of an edge, and a later triangle could cover the notch behind it.
+            return ab >= 0f && bc >= 0f && ca >= 0f;
+        }
+        return ab > 0f && bc > 0f && ca > 0f;
     }
 
     private static float Cross(Vector2 o, Vector2 a, Vector2 b)
